The octopus skills go off as soon as any enemy collider is inside the radius, even when nothing there can be moved. An enemy immune to Irresistible triggers a use that does nothing to it, and an enemy still travelling from an earlier use gets a second move on top of the first. The skill should hold until at least one enemy in range can really be moved, act only on those enemies, and never have two of these moves running on one enemy. Enemies must become valid targets again once their move is over or is abandoned.

The decision to fire sits in CycleLoop. It collects every collider on the role.enemy layers within the radius and calls Use whenever the array is not empty. That test asks whether something is nearby, not whether the skill can do anything to it. The real test comes later, in TZC021001.Init, which wants a live body on the skill's attack layer whose role is not immune to RoleLimitType.Irresistible. By then the use has already happened.

Take one immune enemy standing alone in range. Under the present lines collidedObj.Length is 1, Use runs, a TZC021001 is added to that enemy's role, and Init falls through its condition. Nothing moves, nobody is hurt, and the component stays attached, as the comment there admits. Use probably also starts the cooldown, so an ordinary enemy walking in a moment later finds the skill spent. With the new lines the same scan gives a movableBodys list with Count 0, Use is not called, and the skill is still ready when the ordinary enemy arrives.

The second gap is written down in DO itself: a body caught again while still moving gets a second TZC021001. Two octopuses with overlapping circles are enough to get there. Each component starts its own MovePoint with its own destination and its own callback, and whichever callback comes first removes the Invincibility limit while the other move is still under way. The target is also damaged once per component. I want the second skill to see that the enemy is taken and leave it alone.

So the choice of targets has to move ahead of Use. CycleLoop keeps its scan and keeps filling collidedObj, since that field is protected and something else may read it, but it then passes the array through FindMovable and decides on the resulting list of bodies. The condition for firing becomes that the list is not empty. A mixed scan, say one immune enemy and one ordinary one, still fires, and only the ordinary one gets a component.

The eligibility rule should exist once. If FindMovable carried its own copy of the layer and immunity checks, it could drift from the ones in Init, and the skill would again fire at bodies the mover refuses. I put the existing condition into a static CanMove on TZC021001 and let Init use it. CanStart adds the question of whether the role is already being moved. Init must not ask that second question, because its own component already has isDo set at that point and would block itself.

For the already-moving test, the mere presence of a TZC021001 is not a safe signal. Destroy takes effect at the end of the frame, so a finished component can still be found for a short while, and today a refused one stays for good. The isDo field already says what I need: DO sets it just before Init. CanStart therefore goes through all components on the role and refuses only if one has isDo true. It looks at all of them and not just the first, since a finished one and a running one can sit side by side within a frame.

Relying on isDo makes the refused branch of Init matter. If a body is turned away there, isDo would remain true and that enemy could never be chosen again. This can still happen with the new filter, because Init is also the way a move repeats while count remains, and the role may have gained the immunity between two moves. The new else branch clears isDo and destroys the component. No damage is dealt in that case, which is what the present condition gives as well; the difference is that nothing is left behind.

There is one more way for the flag to stick: the role's object may be switched off before the move arrives. If units are pooled, which I would still have to check, the same object could come back with isDo still true and be ignored for the rest of the mission. A small OnDisable that clears the flag covers this. If the object comes back and an old move somehow resumes, the worst outcome is a second move on top of it, which is no worse than the present behaviour.

DO exists twice, once in Skill_C021001 and once as an override in Skill_C021002, and the only difference in substance is the line handing over SE.boom. Both loops would need the new list and the new check. Instead of writing that twice I keep a single loop in the base and let subclasses fill the component through SetupMove. The override calls the base and then sets boom, so the skill, attack and count values come from the same expressions as before. DO stays virtual, so anything that overrides it still compiles.

The order inside the loop has to survive. Init reads skill, count and boom, so SetupMove and the isDo assignment both come before it. With Skill_C021002 the boom is therefore in place before the first move starts, and with Skill_C021001 it stays null as it is now.

DO asks CanStart again for each body, which looks redundant right after a scan but is not. FindMovable judges all bodies before any move has begun, so if one role owns two bodies in the circle, both pass. In DO the first one sets the role moving, and the second is then refused. Today that role would receive two components. The repeated check also helps if Use ever delays its work, because a body destroyed in the meantime fails the first part of CanMove and is skipped.

A side effect I accept is that a collider on the enemy layers without a Body is now ignored. At present the loop reads body1.role without a check, so such a collider would throw. CanMove begins with the body test, so it is simply not a target. The price of the filter is at most two component lookups and a few checks per collider on each scan, which I consider negligible next to the circle query.

I considered having Init alone refuse a busy role, which would be a smaller change. It would stop the double move, but the use would still be wasted, since the decision to fire has been made by then. Checking for the Invincibility limit in place of isDo is another candidate, but an enemy can probably be invincible for other reasons, and those enemies are valid targets today. I do not want to change that.

A test should pin down four things. A scan with only an immune enemy leads to no use and no component. A scan with an immune and an ordinary enemy moves just the ordinary one. A second skill scanning while an enemy is on its way adds no further component, and once that move has ended the same enemy is picked again. Finally, a role that becomes immune between two moves of a chain ends up without the component and can be chosen after the immunity is gone. For Skill_C021002 it is also worth asserting that boom is set on the component, since that now depends on the SetupMove override.

@@ -1,6 +1,8 @@
 /*
- * Skills that scan for enemies in a circle around the role and, when any are found, use the skill
- * to attach a TZC021001 component to each of them. TZC021001 makes the target invincible and moves
+ * Skills that scan for enemies in a circle around the role and, when any of them can be moved, use
+ * the skill to attach a TZC021001 component to each of those. Enemies that are immune to
+ * Irresistible or still moving from an earlier use are left out, and a scan that finds only such
+ * enemies does not use the skill. TZC021001 makes the target invincible and moves
  * it to a point from RandomLower. When the move ends, it either repeats for the remaining count or
  * deals the attack damage and removes itself. Skill_C021002 and its subclasses also give the
  * component a boom effect that goes off at the body's effect point after every move. BoomHit then
@@ -45,10 +47,14 @@
     }
 
     /// <summary>
-    /// Holds the latest scan. CycleLoop fills it right before calling Use, and DO walks it, so DO
-    /// acts on the bodies found by that scan.
+    /// Holds every collider of the latest scan, including those the skill cannot move.
     /// </summary>
     protected Collider2D[] collidedObj;
+    /// <summary>
+    /// The bodies of the latest scan that can be moved. CycleLoop fills it right before calling
+    /// Use, and DO walks it, so DO acts on the bodies found by that scan.
+    /// </summary>
+    protected List<Body> movableBodys = new List<Body>();
     protected int count;
     protected bool isDo;
 
@@ -64,12 +70,30 @@
         isCycleLoop = true;
     }
 
+    /// <summary>
+    /// Picks the bodies on which a move can start right now.
+    /// </summary>
+    protected List<Body> FindMovable(Collider2D[] colliders)
+    {
+        List<Body> result = new List<Body>();
+        foreach (Collider2D item in colliders)
+        {
+            Body body1 = item.GetComponent<Body>();
+            if (TZC021001.CanStart(this, body1))
+            {
+                result.Add(body1);
+            }
+        }
+        return result;
+    }
+
     protected override void CycleLoop()
     {
         // Collects colliders on the role.enemy layers within radius of the role's position; Use is
-        // called only when at least one is found.
+        // called only when at least one of them can be moved.
         collidedObj = Physics2D.OverlapCircleAll(role.transform.position, K("radius").value, role.enemy);
-        if (collidedObj.Length != 0)
+        movableBodys = FindMovable(collidedObj);
+        if (movableBodys.Count != 0)
         {
             Use();
         }
@@ -81,25 +105,36 @@
     }
 
     /// <summary>
-    /// Virtual so that Skill_C021002 can repeat the same setup and also hand over the boom effect.
+    /// Starts a move on each body picked by the scan.
     /// </summary>
     protected virtual void DO()
     {
-        foreach (Collider2D item in collidedObj)
-        {
-            Body body1 = item.GetComponent<Body>();
-            // A new component is added on each use, so a body caught again while still moving gets
-            // a second TZC021001.
+        foreach (Body body1 in movableBodys)
+        {
+            // Checked again because the scan can list two bodies of one role, and the first of them
+            // has already set that role moving.
+            if (!TZC021001.CanStart(this, body1))
+            {
+                continue;
+            }
             TZC021001 tZC = body1.role.gameObject.AddComponent<TZC021001>();
-            tZC.skill = this;
-            tZC.attack = this.K("attack").value;
-            // The float value is truncated to an int; with count 1 the body moves once before
-            // taking damage.
-            tZC.count = (int)this.K("count").value;
+            SetupMove(tZC);
             tZC.isDo = true;
             // Init comes last because it reads skill, count and boom, which must already be set.
             tZC.Init(body1);
         }
+    }
+
+    /// <summary>
+    /// Virtual so that Skill_C021002 can also hand over the boom effect.
+    /// </summary>
+    protected virtual void SetupMove(TZC021001 tZC)
+    {
+        tZC.skill = this;
+        tZC.attack = this.K("attack").value;
+        // The float value is truncated to an int; with count 1 the body moves once before
+        // taking damage.
+        tZC.count = (int)this.K("count").value;
     }
 
 }
@@ -161,21 +196,12 @@
         SE.boom.onHitBodys = BoomHit;
     }
 
-    protected override void DO()
-    {
-        foreach (Collider2D item in collidedObj)
-        {
-            Body body1 = item.GetComponent<Body>();
-            TZC021001 tZC = body1.role.gameObject.AddComponent<TZC021001>();
-            tZC.skill = this;
-            // Only this override sets boom, so Skill_C021001 targets move and take damage with no
-            // explosion.
-            tZC.boom = SE.boom;
-            tZC.attack = this.K("attack").value;
-            tZC.count = (int)this.K("count").value;
-            tZC.isDo = true;
-            tZC.Init(body1);
-        }
+    protected override void SetupMove(TZC021001 tZC)
+    {
+        base.SetupMove(tZC);
+        // Only this override sets boom, so Skill_C021001 targets move and take damage with no
+        // explosion.
+        tZC.boom = SE.boom;
     }
 
     /// <summary>
@@ -298,11 +324,39 @@
     public float attack;
     public Skill skill;
     public int count;
+
+    /// <summary>
+    /// False for bodies that are null, not on the skill's attack layer, or immune to Irresistible.
+    /// </summary>
+    public static bool CanMove(Skill skill, Body body)
+    {
+        return body && skill.IsAttackLayer(body.gameObject) && !body.role.HasImmune(RoleLimitType.Irresistible);
+    }
+
+    /// <summary>
+    /// Like CanMove, but also false while an earlier TZC021001 is still moving the body's role.
+    /// </summary>
+    public static bool CanStart(Skill skill, Body body)
+    {
+        if (!CanMove(skill, body))
+        {
+            return false;
+        }
+        // A finished component can remain until the end of the frame, so isDo decides.
+        foreach (TZC021001 item in body.role.gameObject.GetComponents<TZC021001>())
+        {
+            if (item.isDo)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Init(Body body)
     {
-        // Bodies that are null, not on the skill's attack layer, or immune to Irresistible are
-        // skipped; for them nothing happens and the component stays attached.
-        if (body && skill.IsAttackLayer(body.gameObject)&&!body.role.HasImmune(RoleLimitType.Irresistible))
+        // Checked before every move, because the role can become immune between two of them.
+        if (CanMove(skill, body))
         {
             // Invincibility lasts for the move and is removed in the callback before the boom and
             // the damage.
@@ -331,5 +385,19 @@
                 }
             });
         }
-    }
-}
+        else
+        {
+            // The chain ends here without damage, and the role can be picked again later.
+            isDo = false;
+            Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// A role switched off during a move must not still count as moving when it comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        isDo = false;
+    }
+}
